When the link to the roll-call process cannot be set up on the first "SelectStudent" command, that command is lost with an exception. No later command tries the link again, so starting a draw and scoring stay broken until a restart. The console still says every such command succeeded, even when the process refuses to start or the command matches no known action.

A failed setup should cost no command, and commands that need the roll-call process should try the link again. The log and console should say whether a command worked, failed or was not recognised. The result handed back to the queue stays as it is.

The trouble starts in EnqueueCommand. It makes this object the shared Instance first and only then loads the communication part, copies the client and calls IpcInit. IpcInit wraps any failure and rethrows it, so a failed connection leaves EnqueueCommand before base.EnqueueCommand is reached. The first command is gone, although it may have been one that needs no IPC at all.

The second half of the trouble is that Instance is already set by then. The whole setup block is guarded by Instance being null, so no later command enters it again. Later commands are queued and executed, but the start and evaluation helpers send through whatever the failed attempt left in IpcClient: null, or a client whose Connect has thrown.

The third part is that nobody is told. ExecuteCommand calls the helpers and drops their results, then prints the success line for everything that gets that far. A start that ends in the catch and returns false is announced as a success. So is a command that matches none of the branches.

The simplest cure would be to reset Instance to null when setup fails. I reject it because Instance is a public shared property, and other code probably reads it; making it flicker between an object and null gives those readers a new problem. It would also still lose the command. The identity of the shared object and the state of its link are two separate facts, and the present code folds them into one test.

So I let IpcClient itself carry the link state: null means there is no connected client, anything else means there is one. EnsureIpcLink assigns the field only after IpcInit has returned, which means an unconnected client never ends up there. This needs no extra flag, and it respects the fact that the field is public. If some other code puts a client there, it is used as it stands and not replaced.

EnqueueCommand still makes one attempt when the first command arrives, so in the good case the link is ready as early as it is today. A failure is only logged, and the command goes on to the base queue. Helpers that need the roll-call process then go through GetConnectedClient, which tries again if the field is still null and throws InvalidOperationException if that fails too. Both helpers already have a catch that logs and returns false, so the exception needs no new handling.

Take the start command with on true and randomSelect true, arriving first while Connect throws. Under the present lines EnqueueCommand throws and nothing is queued. The same command sent again is queued, the helper sends through the client that never connected, and if that send throws the helper returns false while the console still prints 点名模块命令执行成功. Under the new lines the first command is queued, execution makes a second attempt, and then either "Start" is sent or the console prints 点名模块命令执行失败.

Now take a working link where every reply to "Start" contains "false". The present loop sends ten times in all and the method then returns true. I keep the loop, its count and its sleep exactly as they are, along with the line that records the last reply, and return false when that last reply still contains "false". A start that is refused three times and then accepted returns true, as before.

A command holding only on true, with no randomSelect, fails every non-close predicate. Today that gives the success line for doing nothing. I track whether a branch was taken separately from whether it worked, so this case is reported as not recognised and not as a failure. Evaluation stays its own test after the exclusive branches, because the predicates are virtual and an override could let both match; in that case both results have to be true for the command to count as a success.

I leave ExecuteCommand returning true for these commands. The helper results are now known, and passing them on is tempting, but the queue may treat false as a reason to run a command again or to stop, and that still has to be checked before anyone relies on it. Reporting goes to the log and the console only. The wording of the success line does not change, so anyone watching for it still finds it when it is true.

Threads matter more than before, because setup can now be attempted from the thread that enqueues and from the one that executes. EnsureIpcLink therefore holds a lock of its own for the whole attempt. A start that is executed while the first attempt is still connecting waits for that attempt and then uses its result, and two clients are never built side by side. I do not reuse SyncRoot, since holding it through a slow Connect would also block anyone setting Instance.

Each attempt composes a fresh client instead of calling Connect twice on the same one. That way the error handler is attached once per client, and a half-opened connection is not reused. LoadCommunicationPart clears _ipcClient first, so a failed load cannot hand back the client from an earlier attempt. The abandoned client is disposed if it supports that; whether this frees everything Connect has claimed depends on the IPC implementation and should be checked there. A missing Communication.Impl assembly will probably go on failing until a restart, because the runtime tends to remember failed loads; the retry mainly helps the connection.

I deliberately do not drop a client that connected and later throws from Send. Such a client may well work again on the next send, as it can today, and tearing it down could turn a passing fault into a lasting one. The need here is a setup that never completed, and null in IpcClient describes exactly that.

Tests can assign a fake client to IpcClient on the shared Instance and pin the replies: always "false" gives ten sends and the failure line, while an accepting reply gives one send and the success line. A command with only on true should give the unrecognised line and no send. A run in which setup fails should show that EnqueueCommand does not throw, that the command is executed, and that the next start makes a new attempt. In the cases that reach the end of ExecuteCommand, the value returned should still be true.

@@ -1,8 +1,9 @@
 /*
  * Filters incoming command strings down to roll-call ("SelectStudent") commands and dispatches
  * them to the teacher side, the roll-call process over IPC, or the node. The first instance to
- * receive such a command becomes the shared Instance, composes its IPC client from the
- * Communication.Impl assembly and connects it, then every command is passed to the base queue.
+ * receive such a command becomes the shared Instance and tries to compose its IPC client from the
+ * Communication.Impl assembly and connect it. Whether or not that works, the command is passed to
+ * the base queue; commands that need IPC try the setup again while no client is connected.
  * ExecuteCommand parses each queued command and classifies it by the combination of on,
  * randomSelect, selected and score. The public *ToNode methods build those same flag combinations
  * for outgoing notifications. The IPC helpers always reach the client through Instance, not this.
@@ -44,35 +45,38 @@
         }
 
         /// <summary>
-        /// Filled by ComposeParts in LoadCommunicationPart; with AllowDefault it stays null when no
-        /// IIpcClient export is found.
+        /// Filled by ComposeParts in LoadCommunicationPart, once per setup attempt; with
+        /// AllowDefault it stays null when no IIpcClient export is found. It may hold a client that
+        /// never connected, so nothing is sent through it.
         /// </summary>
         [Import(typeof (IIpcClient), AllowDefault = true)]
         private IIpcClient _ipcClient;
 
         /// <summary>
-        /// Copied from _ipcClient during first-time setup; every IPC send reads it through
-        /// Instance.
+        /// The client every IPC send goes through, reached by way of Instance. Null means that no
+        /// client is connected yet: EnsureIpcLink assigns it only after Connect has returned, and
+        /// leaves a client that is already here alone.
         /// </summary>
         public IIpcClient IpcClient;
+
+        /// <summary>
+        /// Held for a whole setup attempt, since both the enqueuing and the executing thread may
+        /// start one.
+        /// </summary>
+        private readonly object _ipcLinkLock = new object();
 
         public override void EnqueueCommand(string cmd)
         {
             // Any command string that does not contain "SelectStudent" is ignored and never
             // queued.
             if (!cmd.Contains("SelectStudent")) return;
-            // Setup runs only while Instance is null. IpcClient must be copied before IpcInit,
-            // which uses it. If composition failed, IpcInit throws out of this method, but
-            // Instance stays set, so later commands skip setup.
+            // The first command makes this object the shared one and tries to set up the IPC link
+            // early. A failure is only logged: the command is queued all the same, because ready
+            // and close need no IPC and the other commands try the setup again when they run.
             if (Instance == null)
             {
                 Instance = this;
-
-                //加载并组装点名遥控部分的组件.
-                Instance.LoadCommunicationPart();
-                Instance.IpcClient = this._ipcClient;
-                //初始化
-                Instance.IpcInit();
+                Instance.EnsureIpcLink();
             }
             base.EnqueueCommand(cmd);
         }
@@ -90,17 +94,36 @@
             if (cmdObject.client.Equals("Pc", StringComparison.OrdinalIgnoreCase))return true;
             //关闭点名.
             if (IsCloseCommand(cmdObject)) return this.CloseToMenuTool();
+            // handled tells whether any branch was taken, succeeded whether all taken ones worked.
+            bool handled = false;
+            bool succeeded = true;
             //准备开始点名.
-            if (IsReadyCommand(cmdObject)) this.ReadyToMenuTool(cmdObject.on, cmdObject.randomSelect.Value, cmdObject.selected);
+            if (IsReadyCommand(cmdObject))
+            {
+                handled = true;
+                succeeded = this.ReadyToMenuTool(cmdObject.on, cmdObject.randomSelect.Value, cmdObject.selected);
+            }
             //开始进行随机选择名单.
-            else if (IsRandomSelectCommand(cmdObject)) this.NotifyRandomCallProcessToStartRandom(cmdObject.on, cmdObject.randomSelect.Value, cmdObject.selected);
+            else if (IsRandomSelectCommand(cmdObject))
+            {
+                handled = true;
+                succeeded = this.NotifyRandomCallProcessToStartRandom(cmdObject.on, cmdObject.randomSelect.Value, cmdObject.selected);
+            }
             //随机选择完成.
-            else if (IsRandomSelectCompletedCommand(cmdObject)) this.RandomSelectCompletedToNode(cmdObject.selected.uname, cmdObject.selected.uid);
+            else if (IsRandomSelectCompletedCommand(cmdObject))
+            {
+                handled = true;
+                succeeded = this.RandomSelectCompletedToNode(cmdObject.selected.uname, cmdObject.selected.uid);
+            }
             //开始执行评分.
-            if (IsEvaluationCommand(cmdObject)) this.NotifyRandomCallProcessToEvaluate(cmdObject.on, cmdObject.randomSelect.Value, cmdObject.selected, cmdObject.score.Value);
-            // Reached by every non-close command, matched or not; the helpers' results are
-            // discarded and true is returned.
-            Console.WriteLine(string.Format("线程:{0} 点名模块命令执行成功.", System.Threading.Thread.CurrentThread.ManagedThreadId));
+            if (IsEvaluationCommand(cmdObject))
+            {
+                handled = true;
+                succeeded = this.NotifyRandomCallProcessToEvaluate(cmdObject.on, cmdObject.randomSelect.Value, cmdObject.selected, cmdObject.score.Value) && succeeded;
+            }
+            // Reached by every non-close command, matched or not. The outcome is only reported;
+            // the queue gets true in every case.
+            ReportOutcome(handled, succeeded);
             return true;
         }
 
@@ -113,7 +136,7 @@
         protected virtual bool IsReadyCommand(RandomCallInvokeStateManager cmdObject)
         {
             // A missing randomSelect fails this and every other non-close predicate, so such a
-            // command does nothing.
+            // command does nothing and is reported as not recognised.
             return cmdObject.on && cmdObject.randomSelect.HasValue && cmdObject.randomSelect.Value == false && cmdObject.selected == null; //我们使用显式的selected属性是否为空及randomSelect值进行复合判断来决定是否是【准备点名】命令.
         }
 
@@ -136,6 +159,26 @@
         }
 
         #region Command.
+
+        /// <summary>
+        /// Tells the console how a non-close command ended. Failures and commands that matched no
+        /// predicate are written to the log as well.
+        /// </summary>
+        private static void ReportOutcome(bool handled, bool succeeded)
+        {
+            var threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            if (handled && succeeded)
+            {
+                Console.WriteLine(string.Format("线程:{0} 点名模块命令执行成功.", threadId));
+                return;
+            }
+
+            var message = handled
+                ? string.Format("线程:{0} 点名模块命令执行失败.", threadId)
+                : string.Format("线程:{0} 点名模块无法识别该命令,未执行任何操作.", threadId);
+            Logger.Log.Info(message);
+            Console.WriteLine(message);
+        }
 
         /// <summary>
         /// Returns whatever OnStateChanged reports; its exceptions propagate to ExecuteCommand.
@@ -174,8 +217,73 @@
 
         #region private methods.
 
+        /// <summary>
+        /// Returns true when IpcClient holds a client to send through, setting one up first if
+        /// there is none. A failed attempt is logged and leaves IpcClient null, so that the next
+        /// call tries again with a fresh client.
+        /// </summary>
+        private bool EnsureIpcLink()
+        {
+            lock (_ipcLinkLock)
+            {
+                if (IpcClient != null) return true;
+
+                //加载并组装点名遥控部分的组件.
+                LoadCommunicationPart();
+                var client = _ipcClient;
+                if (client == null)
+                {
+                    Log.Info("【点名】没有可用的IPC客户端组件,下次需要时会重新加载.");
+                    return false;
+                }
+
+                try
+                {
+                    //初始化
+                    IpcInit(client);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("【点名】连接点名进程失败,下次需要时会重新连接.", ex);
+                    ReleaseIpcClient(client);
+                    return false;
+                }
+
+                // Assigned last, so that a client whose Connect failed is never used for sending.
+                IpcClient = client;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when no link can be set up; the callers' own catch blocks log it and report
+        /// failure.
+        /// </summary>
+        private IIpcClient GetConnectedClient()
+        {
+            if (!EnsureIpcLink()) throw new InvalidOperationException("点名进程的IPC连接不可用.");
+            return IpcClient;
+        }
+
+        private static void ReleaseIpcClient(IIpcClient client)
+        {
+            var disposable = client as IDisposable;
+            if (disposable == null) return;
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // The client is given up either way; the next attempt composes another one.
+                Logger.Log.Error("【点名】释放未连接成功的IPC客户端时异常.", ex);
+            }
+        }
+
         private void LoadCommunicationPart()
         {
+            // A failed load must not leave the client of an earlier attempt behind.
+            _ipcClient = null;
             try
             {
                 // Composes parts from the assembly named Communication.Impl into this object,
@@ -192,18 +300,17 @@
             }
         }
 
-        private void IpcInit()
+        private void IpcInit(IIpcClient client)
         {
             try
             {
                 // The error handler is attached before Connect is called.
-                IpcClient.Error += e => Log.Error("点名IPCClient收到错误信息:", e);
-                IpcClient.Connect("RandomCall", "RemoteControl", "RandomCallPort");
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a null IpcClient, is rethrown wrapped and leaves
-                // EnqueueCommand.
+                client.Error += e => Log.Error("点名IPCClient收到错误信息:", e);
+                client.Connect("RandomCall", "RemoteControl", "RandomCallPort");
+            }
+            catch (Exception ex)
+            {
+                // Any failure is rethrown wrapped; EnsureIpcLink logs it and releases the client.
                 throw new Exception("调用点名IpcInit方法时异常.", ex);
             }
         }
@@ -214,19 +321,21 @@
             int count = 10; //10次超时时间.
             try
             {
-                var resp = Instance.IpcClient.Send("Start");
+                // Without a link this throws into the catch below, after one new setup attempt.
+                var client = Instance.GetConnectedClient();
+                var resp = client.Send("Start");
                 // Resends only while the reply contains "false". The count-- > 1 test passes for
                 // 10 down to 2, giving at most 9 retries (10 sends in all), with a 100 ms sleep
-                // after each retry. The method returns true even if the last reply still contains
-                // "false".
+                // after each retry.
                 while (resp.Contains("false") && count-- > 1)
                 {
-                    resp = Instance.IpcClient.Send("Start");
+                    resp = client.Send("Start");
                     System.Threading.Thread.Sleep(100);
                 }
                 Logger.Log.Info("【点名】.【开始】.通知点名进程开始点名.通知结果:" + resp);
                 Console.WriteLine("【点名】.【开始】.通知点名进程开始点名.通知结果:" + resp);
-                return true;
+                // A last reply that still contains "false" means the process never started.
+                return !resp.Contains("false");
             }
             catch (Exception ex)
             {
@@ -247,7 +356,7 @@
             {
                 // Sends only the fixed string; selected and score are not included, and the reply
                 // is ignored.
-                Instance.IpcClient.Send("Evaluation");
+                Instance.GetConnectedClient().Send("Evaluation");
                 Logger.Log.Info("【点名】.已通知点名进程已评分.");
                 Console.WriteLine("【点名】.已通知点名进程已评分.");
                 return true;
